When an invoice or one of its items lacks a required date, quantity or amount, building the invoice report fails with a generic nullable error. The failure should say which invoice, which item and which value is missing, so staff can correct the record.

GetInvoiceReport reads InvoiceDate and TotalCost through Value, so a null in either one throws InvalidOperationException with the runtime's stock text about a nullable object. That text does not say which invoice was requested or which of the two fields is empty. The item loop formats quantities and prices as numbers, so a null there probably fails in the same uninformative way, and an invoice with many items makes the bad row harder to find. The web service returns this method's result directly, so the exception message is probably the main clue anyone gets.

I want to keep the failure and improve only what it says. Substituting zero or a blank date would let a report go out with a wrong amount or no billing date, and returning an empty string would make bad data look like an absent report. The checks therefore throw InvalidOperationException, the same type that Value throws today, so any handler that catches that type keeps working. Only the message text changes for a caller. I include both InvoiceNo, which people recognise, and invoice_id, which is the key used for the lookup.

Take invoice INV-7 with id a1 and a null InvoiceDate. Today the caller gets only the generic nullable message. With the check, it gets "Invoice INV-7 (a1) has no InvoiceDate, so its report cannot be built." If that invoice has its date and total, but an item named Gauze has Qty 2 and a null Price, the message becomes "Item Gauze on invoice INV-7 (a1) has no Price, so the report cannot be built."

When several values are missing, only the first is named: InvoiceDate before TotalCost, and for an item Qty, then Price, then TotalCost. A zero amount is not null, so it still passes. The comment above BillingDate has to describe the new message. A test should pin down the exception type and the named field for each of the five values, and confirm that a complete invoice does not throw.

@@ -36,8 +36,16 @@
 
                 jb.InvoiceNo = i.InvoiceNo;
                 jb.InvoiceStatus = i.Status;
-                // InvoiceDate and TotalCost are read through Value, so a null in either throws
-                // InvalidOperationException instead of producing a report.
+                // InvoiceDate and TotalCost are required. A null in either throws an
+                // InvalidOperationException that names the invoice and the missing field.
+                if (i.InvoiceDate == null)
+                {
+                    throw new InvalidOperationException("Invoice " + i.InvoiceNo + " (" + invoice_id + ") has no InvoiceDate, so its report cannot be built.");
+                }
+                if (i.TotalCost == null)
+                {
+                    throw new InvalidOperationException("Invoice " + i.InvoiceNo + " (" + invoice_id + ") has no TotalCost, so its report cannot be built.");
+                }
                 jb.BillingDate = i.InvoiceDate.Value.ToString("dd/MM/yyyy hh:mm tt");
                 jb.SubTotal = i.TotalCost.Value.ToString("#,##0");
                 // A fixed 5% is added for Total only. For example, TotalCost 10000 gives tax 500
@@ -72,6 +80,13 @@
                     string jj = "";
                     foreach (var i_list in item_list)
                     {
+                        // Qty, Price and TotalCost are required for every item. The error names
+                        // the item and the first of these fields that is missing.
+                        if (i_list.Qty == null || i_list.Price == null || i_list.TotalCost == null)
+                        {
+                            string missing_field = i_list.Qty == null ? "Qty" : (i_list.Price == null ? "Price" : "TotalCost");
+                            throw new InvalidOperationException("Item " + i_list.ItemName + " on invoice " + i.InvoiceNo + " (" + invoice_id + ") has no " + missing_field + ", so the report cannot be built.");
+                        }
                         if (Convert.ToBoolean(i_list.IsOuterMedicine))
                         {
                             // Outer medicines get a fixed suffix after the name. Names and unit
